LastFrame keeps its final contents after the music sender stops, so readers cannot tell live data from a leftover frame, or from the empty one present at startup. Let readers ask whether a frame arrived within a period they choose. Existing reads of LastFrame must keep working unchanged.

LastFrame starts as a zero-filled 96-byte array, and the receive code replaces it with a fresh copy whenever it accepts a frame. Nothing records when that replacement happens. If the sender is switched off or drops from the network, the last array simply stays there, and a reader that polls it keeps seeing the same music values. The startup state is ambiguous too: an all-zero array may mean that nothing has arrived yet, or it may be a real frame of zeros.

I want the age of the frame to be available without touching the frame itself. Clearing LastFrame after a silence would also signal staleness, but it would change what present readers get and force one timeout on everyone. Letting the caller pass the longest acceptable age keeps that decision where the need is. For the clock I prefer Environment.TickCount64 to DateTime, because a system time correction must not make an old frame look new. The value starts at -1, so "never received" is distinct from any real reading.

Suppose a frame lands at tick 10000 and a reader accepts an age of 200 ms. At tick 10150 the age is 150, so the answer is true; at tick 15000 it is 5000, so the answer is false. Today the reader gets the same array at both moments, with nothing to separate them. Before any frame the answer is false, however generous the allowed age, and a negative age is always false as well.

The tick is written from the receiving thread and read from others, so both sides go through Interlocked. I store it after LastFrame is assigned: a reader that gets true and then reads LastFrame sees the frame behind that answer or a newer one. The tick clock is coarse, typically 10 to 16 ms, so very small ages are not meaningful. A test should pin down false before the first frame, true just after one arrives, false once the allowed age has passed, and LastFrame still holding its contents at that point.

@@ -17,6 +17,22 @@
         /// frame.
         /// </summary>
         public static byte[] LastFrame = new byte[96];
+
+        /// <summary>
+        /// Environment.TickCount64 when LastFrame was last replaced; -1 until a frame arrives.
+        /// </summary>
+        private static long _lastFrameTick = -1;
+
+        /// <summary>
+        /// Tells whether a frame arrived within the given time. LastFrame keeps its contents when
+        /// the sender goes quiet, so check this before reading it to avoid using a leftover frame.
+        /// </summary>
+        public static bool HasFreshFrame(TimeSpan maxAge)
+        {
+            long tick = Interlocked.Read(ref _lastFrameTick);
+            return tick >= 0 && Environment.TickCount64 - tick <= maxAge.TotalMilliseconds;
+        }
+
         private const int ListenPort = 4882;
         private UdpClient? _udpClient;
 
@@ -68,6 +84,8 @@
                         byte[] frameCopy = new byte[96];
                         Buffer.BlockCopy(buffer, 0, frameCopy, 0, 96);
                         LastFrame = frameCopy;
+                        // Set after the frame, so a reader told "fresh" never gets an older one
+                        Interlocked.Exchange(ref _lastFrameTick, Environment.TickCount64);
                     }
                 }
                 catch (SocketException)
